The origin box on the notification find panel takes one or more origins separated by semicolons, but each entry is only ever matched as text. A notification with no origin therefore cannot be asked for. Let users enter (none), in any letter case, alone or among other origins, to find notifications without an origin. A tooltip on the box should explain both the separator and this entry.

SplitCriteria splits the text of rootObjectTextBox at semicolons, opens an Or group, and adds a Like condition on RootObjectType for every piece that is not blank after trimming. Each piece is therefore a text pattern. A Like comparison does not match a missing value in ordinary SQL semantics, so no text typed here can bring back a notification whose RootObjectType is null. Leaving the box empty does not single those out either, since it names no origin at all.

I want one reserved entry in the same list, because the list already has the right meaning: pieces are alternatives, and "no origin" is simply one more alternative. A separate check box would need layout space, its own state and a rule for how it combines with the typed text. With an entry inside the Or group, that combination comes for free. Treating a blank piece as "no origin" would be worse, because a trailing semicolon is harmless today and would suddenly widen the result. I choose (none) in parentheses because it is unlikely to be a real type name, and I compare it after trimming and without regard to case.

With "Patient; (none)", the present loop adds Like "Patient" and Like "(none)", and the second one is useless unless an origin is literally called that. The new loop adds Like "Patient" and a null condition on RootObjectType, so the group accepts either. With "Patient; List;", both versions add Like "Patient" and Like "List" and skip the blank last piece. The one input that changes meaning is the reserved word itself; a longer piece such as "(none)x" still goes to Like as before. Text made only of blanks and semicolons still opens and closes an empty group, and I leave that alone.

For the null condition I use the two-argument AppendCondition with null. I expect it to translate to an is-null test rather than an equality with null, and that is the point to confirm against the generated query. A reserved word is also hard to discover, so the constructor attaches a tooltip to the box once InitializeComponent has created it. The text is built from the same constant that the loop compares with, so the two cannot drift apart. The ToolTip goes into components, which should be released when the control is disposed; that is probably so but worth a look. WinForms does not normally show a tooltip over a disabled control, which is acceptable because nobody can type there.

A test should pin down the conditions built for "(none)" alone, " (NONE) " with spaces and capitals, "Patient; (none)" and "Patient; List;". The first two should give a single null condition, the third one Like and one null condition within the same Or group, and the last two Like conditions and nothing else. A check by hand that the tooltip appears over the enabled box completes it.

@@ -32,6 +32,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The origin box accepts a small syntax that its label does not explain.
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip originToolTip = new System.Windows.Forms.ToolTip(this.components);
+			originToolTip.SetToolTip(this.rootObjectTextBox,
+				"Separate several origins with a semicolon. Enter " + NoOriginEntry +
+				" to find notifications without an origin.");
 		}
 		
 		 
@@ -96,18 +103,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry in the origin box that stands for notifications without an origin. It is
+		/// compared without regard to case.
+		/// </summary>
+		private const string NoOriginEntry = "(none)";
+
 		protected void SplitCriteria(DynamicQualifier qualifier)
 		{
 			char[] charSeparators = new char[] { ';' };
 			// For example, "Patient; List;" gives two Like conditions joined by Or, and the blank
 			// piece is skipped. If every piece is blank, the group is opened and closed with no
-			// condition in it.
+			// condition in it. "Patient; (none)" gives one Like condition or a missing origin.
 			string[] rootObjectStringSplitter = this.rootObjectTextBox.Text.Split(charSeparators);
 
 			qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
 			foreach (string rootObjectMask in rootObjectStringSplitter)
 			{
-				if (rootObjectMask.Trim().Length != 0)
+				if (string.Equals(rootObjectMask.Trim(), NoOriginEntry, StringComparison.OrdinalIgnoreCase))
+				{
+					// A Like condition never matches a missing origin, so ask for null itself.
+					qualifier.AppendCondition("RootObjectType", null);
+				}
+				else if (rootObjectMask.Trim().Length != 0)
 				{
 					qualifier.AppendCondition("RootObjectType", DynamicQualifier.ComparisonType.Like, rootObjectMask.Trim());
 				}
